ApiDataManager can only say whether any request sent with a callback is still waiting. Code that cares about one API, such as user_info, has to wait for every unrelated request too, because nothing records which APIs are behind the busy state.

Callers should be able to ask whether one or more given APIs are still in flight, including when they were sent as part of a batch. Only requests with a callback need to count, as today, and a busy reset should clear this information as well. IsBusy, ResetBusy and both fetch methods must otherwise behave as they do now.

The busy state today is a single integer. IsBusy returns true when m_BusyCounter is above zero, StartBusy increments it, and EndBusy decrements it unless it is already zero or less. Both fetch methods call StartBusy when a callback was given and chain EndBusyCallback onto the packet, which ignores its two arguments and calls EndBusy. The API table is at hand at that moment, but none of it reaches the busy bookkeeping, so the identity of the waiting requests is lost straight away.

That matters to anyone who waits. MapUtils loops while IsBusy is true, which is right when it wants total quiet, but a screen that only needs fresh user data has no narrower question to ask. It either waits for everything or keeps its own flag beside the manager. The manager is the one place that knows both what was sent and when it reported back, so the answer belongs here.

I want to keep one record per request, not one count per API. A dictionary of counts would answer the same question in the simple case, but it inherits a weakness of the plain counter: after ResetBusy, a late callback from an old request would lower the count of a newer request for the same API. If each pending request is its own entry in a list, its callback can only take out that entry. After a reset the old entry is gone, and the late callback finds nothing to take.

The entry can simply be the array of APIs. List.Remove compares arrays by reference, so two requests for the same APIs remain two separate entries. I copy the table before storing it, because a params parameter may receive an array that the caller owns and later rewrites. Without the copy, such a rewrite would silently change what the manager believes is pending. The copy also gives every request a distinct reference, even when the caller passes the same array twice.

To connect a callback with its entry I could look the packet up by its reference or its number, since the callback receives a packet. That relies on the HTTP layer handing back the same object or never reusing a number, which probably holds but would have to be checked. A small lambda that holds the copied array needs no such assumption. It makes EndBusyCallback redundant, so that method goes, and StartBusy takes over both the counting and the chaining. The two fetch methods then share that step in place of repeating it.

Take a batch of payment_item, map_object_list and user_info sent with a callback, which is a combination Connections really uses. Today the counter goes to 1, and IsBusy being true is all anyone can learn. With the new query, asking about user_info gives true while asking about start_up gives false. Asking about start_up and user_info together gives true, because any match is enough. Once the callback fires, the entry leaves the list, the counter returns to 0 and every one of these questions gives false.

The order inside EndBusy needs care. Suppose request A is pending, ResetBusy runs, and request B is sent, so the counter is 1. If A's callback then arrives, the counter drops to 0 although B is still out. When B's callback comes, the zero guard returns early. The removal therefore has to come before that guard, or B's entry would stay in the list for good and its APIs would look busy until the next reset.

In that same sequence IsBusy reads false while the query for B's API still reads true. I considered deriving IsBusy from the list as well, which would make the two agree. It would also change what existing wait loops get after a reset, and that is a separate decision from offering a narrower question. The counter keeps its present arithmetic, and ResetBusy clears the list next to zeroing it.

A few limits follow from the existing rules. A request without a callback is not counted by IsBusy, and it is not recorded for the query either, so the two agree on what pending means. A null or empty argument gives false, since no API was asked about. The caller's own callback probably runs before the chained one, so a query made inside it would still see its own batch as pending, just as IsBusy would still count it.

Tests should pin the batch case with a matching, a non-matching and a mixed question, before and after the callback. They should also send the same API twice and check that it stays pending until both have reported. The reset sequence with A and B deserves its own case, checking that A's late callback leaves B pending and that B's callback clears it. Finally, IsBusy should give the same values as now throughout, including that early false.

@@ -67,9 +67,40 @@
         get { return m_BusyCounter > 0; }
     }
 
+    /// <summary>
+    /// 指定したAPIのいずれかが通信中かどうかを返します
+    /// </summary>
+    /// <param name="apiTable"></param>
+    /// <returns></returns>
+    public bool IsBusyApi(params AppDefine.ApiDefine[] apiTable)
+    {
+        if (apiTable == null || apiTable.Length <= 0)
+        {
+            return false;
+        }
+
+        // As with IsBusy, only requests sent with a callback are known here.
+        for (int i = 0, i_max = m_BusyBatches.Count; i < i_max; i++)
+        {
+            AppDefine.ApiDefine[] batch = m_BusyBatches[i];
+            for (int j = 0, j_max = batch.Length; j < j_max; j++)
+            {
+                if (apiTable.Contains(batch[j]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     // 通信のビジー状態カウンタ.
     private int m_BusyCounter;
 
+    // 通信中のAPIリスト(リクエスト単位).
+    private readonly List<AppDefine.ApiDefine[]> m_BusyBatches = new List<AppDefine.ApiDefine[]>();
+
     // 文字列バッファー.
     StringBuilder m_StrBuilder;
 
@@ -77,16 +108,26 @@
     /// <summary>
 	/// 通信中間フラグ開始
 	/// </summary>
-    private void StartBusy()
-    {
+    private void StartBusy(HTTPPacket httpPacket, AppDefine.ApiDefine[] apiTable)
+    {
+        // The copy identifies this one request and is safe from later writes by the caller.
+        AppDefine.ApiDefine[] batch = (AppDefine.ApiDefine[])apiTable.Clone();
+
         ++m_BusyCounter;
+        m_BusyBatches.Add(batch);
+
+        httpPacket.callback += (requestEvent, packet) => EndBusy(batch);
     }
 
     /// <summary>
     /// 通信中間フラグ終了
     /// </summary>
-    private void EndBusy()
-    {
+    private void EndBusy(AppDefine.ApiDefine[] batch)
+    {
+        // Must come before the zero guard: a late callback from before ResetBusy may already have
+        // used up the count of this request.
+        m_BusyBatches.Remove(batch);
+
         // Keeps the counter from going below zero, for example when a callback fires after
         // ResetBusy has already set it to 0.
         if (m_BusyCounter <= 0)
@@ -105,6 +146,7 @@
         // Zeroes the counter without waiting for pending callbacks; later EndBusy calls then stop
         // at the zero guard.
         m_BusyCounter = 0;
+        m_BusyBatches.Clear();
 
         ApiConnectManager.AllClear();
     }
@@ -238,12 +280,11 @@
             return -1;
         }
 
-        // Busy counting happens only when there is a callback. EndBusyCallback is chained onto the
+        // Busy counting happens only when there is a callback. StartBusy chains EndBusy onto the
         // packet's callback, so the counter drops whenever the packet raises it.
         if (callback != null)
         {
-            StartBusy();
-            httpPacket.callback += EndBusyCallback;
+            StartBusy(httpPacket, apiTable);
         }
 
 
@@ -336,8 +377,7 @@
 
         if (callback != null)
         {
-            StartBusy();
-            httpPacket.callback += EndBusyCallback;
+            StartBusy(httpPacket, apiTable);
         }
 
 
@@ -383,18 +423,6 @@
 
 
     /// <summary>
-    /// 終了コールバック
-    /// </summary>
-    /// <param name="requestEvent"></param>
-    /// <param name="packet"></param>
-    void EndBusyCallback(HTTP_REQUEST_EVENT requestEvent, HTTPPacket packet)
-    {
-        // Its signature matches OnHTTPRequestEvent so it can be added to httpPacket.callback; the
-        // event and packet arguments are ignored.
-        EndBusy();
-    }
-
-    /// <summary>
     /// 認証が必要としないAPIのリクエストパス
     /// </summary>
     /// <returns></returns>
